The left and right channel delay control only applies its 40 ms cap to the two sliders when the control's Load event fires. In WinForms, Load fires only when the control is first shown. If the owning form reads or sets the delay sliders before that, or the control sits on a page that is never opened, the sliders work with their default range instead of the 40 ms limit. When Load does fire later, it can disturb values the owner has already set. The cap should be in force from the moment the control exists, whether or not it has been displayed.

The control's job is narrow: two `lmSliderTimems` sliders, one per channel, each with a label, and a shared 40 ms maximum. The sliders are public fields, so the owner works with them directly. The auxiliary form keeps one of these controls as `lmAUXDelay`. The only place the maximum is set is `lmCHDelay_Load`, which calls `SetMaxTime(40f)` on both sliders. `InitializeComponent` hooks that handler to `this.Load` near its end.

The problem is when `Load` runs. For a `UserControl`, Load is raised when the control is first created for display, not at construction. Between `new lmCHDelay()` and the first time it becomes visible, both sliders exist with `value` and `currIndex` at 0 but no 40 ms cap. They are probably running on whatever range `lmSliderTimems` defaults to. A form that fills the delay from stored settings or from a device read during its own setup does so in that gap. A control on a tab page that the user never opens never gets Load at all, so the cap is never applied.

The comment above the two `SetMaxTime` calls argues for Load: the cap must come after `InitializeComponent` has set each value to 0. That ordering is real, but the constructor already gives it. `InitializeComponent()` is the first and only statement in the constructor, so anything placed after it runs once the designer assignments are done. Waiting for Load adds nothing to that guarantee. It only adds the visibility dependency.

Take an owner that sets the left slider to 60 ms right after constructing the form, before it is shown. With the present lines, nothing stops 60 from being accepted, because the cap is not in place. Later, when the control appears, `SetMaxTime(40f)` runs over a slider that already holds 60. Whatever the slider does with an existing value when its maximum changes, probably clamping or rescaling, happens silently after the owner thought the value was settled. If the page is never shown, 60 simply stays. With the cap applied in the constructor, the slider already has its 40 ms maximum when the owner writes 60. It treats the value exactly as it treats one written after Load today. The owner also never sees a value change later without anyone touching it.

A second case: the owner only reads the sliders, for example to save the current delay, without ever showing the control. Today the reading comes from a slider whose range has not been narrowed. Most likely that does not change a value of 0. But any mapping between `currIndex` and milliseconds that depends on the maximum would be computed against the wrong range. Applying the cap at construction makes reads and writes consistent from the start.

I considered keeping the Load handler and also calling `SetMaxTime` in the constructor, so the cap is applied twice. That only brings back the late-disturbance problem: the second call on Load would run over values the owner set in between. I do not know `SetMaxTime`'s exact effect on an existing value well enough to rule out a reset. I also considered overriding `OnHandleCreated` or similar, but that has the same "only once shown" timing as Load. So the handler goes, and its subscription line in `InitializeComponent` goes with it. The handler is private, so no other code can depend on it.

The number 40 currently appears twice as a literal. Since the cap is the one piece of behaviour the control owns, I will give it a private constant and use it for both sliders. The two channels then cannot drift apart if someone adjusts the limit. It stays private, so nothing outside the control changes. The public fields `lmSliderTime1` and `lmSliderTime2` keep their names and types, so the form's field declaration and the language module's type check on `lmCHDelay` are unaffected.

Comments need attention. The header says the maximum is "applied when the control loads", which becomes false, so it should say the cap is applied at construction and holds before the control is first shown. The comment inside the Load handler disappears with the handler. I will put a short note in the constructor explaining why the cap lives there rather than on Load, so nobody moves it back. The slider field comments only describe positions and stay correct.

Edge cases: in the designer, the constructor also runs, so the cap will now apply on the design surface too. That is harmless and arguably more accurate, since it matches run time. Constructing the control many times, for example for several auxiliary outputs, applies the cap to each instance independently, because the calls use the instance's own sliders. `Dispose` is untouched. `components` is never assigned in this control, so there is nothing new to release. `using System;` stays. Removing it is not part of this fix, and `System` is still the root of several fully qualified names.

A test should construct `lmCHDelay` without showing it or creating a handle. It should then confirm that both sliders already report a 40 ms maximum, through whatever accessor `lmSliderTimems` exposes; that still has to be checked. A second test should set a slider past 40 before the control is shown, then show it. It should confirm the value is the same as right after the write, proving nothing runs later and moves it. A third test should check that a fresh control still reports 0 on both sliders, as the designer assignments intend.

@@ -1,7 +1,7 @@
 /*
  * Two millisecond sliders for left and right channel delay, each labelled, with a 40 ms maximum
- * applied when the control loads. The sliders are public so the owner can read and set them
- * directly.
+ * applied as soon as the control is constructed, so it holds even before the control is first
+ * shown. The sliders are public so the owner can read and set them directly.
  */
 using System;
 using System.ComponentModel;
@@ -25,17 +25,16 @@
         /// </summary>
         public lmSliderTimems lmSliderTime2;
         private norviNo.lmComboBoxDT toneAdjustDT = new norviNo.lmToneAdjustmentDT();       
+        private const float MaxDelayMs = 40f;
+
         public lmCHDelay()
         {
-            InitializeComponent();            
-        }
-
-        private void lmCHDelay_Load(object sender, EventArgs e)
-        {
-            // The cap is set at Load and not in the constructor, so it is applied after
-            // InitializeComponent has set each value to 0.
-            lmSliderTime1.SetMaxTime(40f);            
-            lmSliderTime2.SetMaxTime(40f);
+            InitializeComponent();
+            // The cap is applied here, after InitializeComponent has set each value to 0, and not
+            // on Load: Load only fires when the control is first shown, so an owner that reads or
+            // sets the sliders earlier (or never shows this control) would miss the cap.
+            lmSliderTime1.SetMaxTime(MaxDelayMs);
+            lmSliderTime2.SetMaxTime(MaxDelayMs);
         }
 
         protected override void Dispose(bool disposing)
@@ -100,7 +99,6 @@
             this.Controls.Add(this.lmSliderTime2);
             this.Name = "lmCHDelay";
             this.Size = new System.Drawing.Size(305, 47);
-            this.Load += new System.EventHandler(this.lmCHDelay_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
